DownloadFile repeats its clean-up by hand on every way out: the early returns, the normal end and the failure path each close the file and stop the progress timer themselves. A new exit can easily miss a step, and if closing the file throws after a failed download, the timer keeps ticking. Keep the clean-up in one place and always stop the timer. Return values and log messages must stay as they are.

DownloadFile has two early exits, one for a bad size and one for a file that is already complete, and each calls fs.Close() and tmProgress.Stop() before returning. The failure path closes fs and, if it was obtained, myStream, then falls through to one more tmProgress.Stop() at the bottom, which also serves the normal end. So the same obligation is written out three times in slightly different forms. The bReturn variable exists only to carry a result down to that last Stop call, while the early exits skip it and return directly.

A finally block on the existing try fits best, because both early returns already sit inside that try and would run through it without any clean-up of their own. With the release in one place, bReturn has no purpose left: the normal end can return the comparison of nCurrent with nTotal, and the catch can return false. A small helper that closes everything would shorten the lines, but each exit would still have to remember to call it, and that is the weakness I want to remove.

The one thing I do not want to fold away is the pair of Close calls at the normal end. Closing fs writes out whatever is still buffered, so it can fail, for instance on a full disk. Today that failure lands in the catch, is logged and gives false. If the only close were in the finally block, the exception would escape to the caller instead, and MainWindow only tests the boolean. I therefore keep those two calls inside the try with a comment saying why; closing again in finally is harmless for both streams.

Inside finally I stop the timer first. At present, if fs.Close() in the catch throws because a failed write left data in the buffer, tmProgress.Stop() is never reached and the callback keeps firing every interval. That exception still escapes under the new code, but the ticking ends. The null check on myStream has to stay, since both early exits and a failed request leave it null.

Take nSeek and nTotal both 1,048,576: the present lines close the file, stop the timer and return true; the new ones return true and the finally block does the same two things, in the opposite order. With nTotal at 0, the log line is written and false comes back either way. If the body ends early with nCurrent at 512,000 against that same total, the comparison gives false before and after. A test should pin down those three results, that a request which throws returns false, and that in each case the file can be opened exclusively afterwards and no further callback starts once the timer is stopped. A tick already under way on the timer's thread may still finish, as it can now, so such a test should allow for that.

@@ -78,7 +78,6 @@
 
         public bool DownloadFile(string sDownUrl, string strFileName)
         {
-            bool bReturn = false;
             long nSeek = 0;
             nCurrent = 0;
             nLast = 0;
@@ -104,8 +103,6 @@
                 if (nTotal <= 0)
                 {
                     UpdateLog.GetLog().WriteLog(string.Format("下载文件{0}失败，文件大小异常,size:{1}", sDownUrl, nTotal));
-                    fs.Close();
-                    tmProgress.Stop();
                     return false;
                 }
                 HttpWebRequest httpRequest = (HttpWebRequest)HttpWebRequest.Create(sDownUrl);//创建请求
@@ -113,8 +110,6 @@
                 // requested; otherwise a Range header asks only for bytes after the offset.
                 if (nSeek == nTotal)
                 {
-                    fs.Close();
-                    tmProgress.Stop();
                     return true;
                 }
                 if (nSeek > 0)
@@ -134,21 +129,27 @@
                     nCurrent = nCurrent + intSize;
 
                 }
+                // Closed here as well as in the finally block: closing writes out buffered data,
+                // and a failure to do so must be logged and reported as a failed download.
                 fs.Close();
                 myStream.Close();
                 // Success needs the byte count to equal the HEAD size exactly.
-                bReturn = (nCurrent == nTotal);
+                return nCurrent == nTotal;
             }
             catch (Exception ex)
             {
                 UpdateLog.GetLog().WriteLog("下载文件" + sDownUrl + "失败，" + ex.ToString());
+                return false;
+            }
+            finally
+            {
+                // Every way out passes here. The timer goes first so that it stops even if
+                // closing a stream throws.
+                tmProgress.Stop();
                 fs.Close();
                 if (myStream != null)
                     myStream.Close();
-                bReturn = false;
             }
-            tmProgress.Stop();
-            return bReturn;
         }
 
 
